A report cannot tell a preset target that was never set from one it should measure against. Both arrive as plain decimals, and a target with no preset reads as zero, so every recorded time looks over target and nothing warns the view. Reports should be able to ask the target set which of the seven decimal targets really hold a preset, one by one and all together, and so leave out a comparison that means nothing. A preset of zero counts as not set. Existing target values, the service and OEPE targets, and the way reports build the set must stay as they are.

PresetTable takes the reduced preset item and copies its decimals into get-only properties, then reads ServiceTarget and OEPETarget from the node configuration. What it hands a report is therefore a bag of numbers. The comment on PresetTableItem says plainly that a default instance holds all zeros, so zero already serves as the value for "nothing here". The copy carries that zero through without saying what it means.

The zero can arise in two ways. One is the default struct, which never goes through the seven-argument constructor. The other is a partly filled preset table: PresetTableReduce reads totalTarget with default(decimal) as its fallback and divides by 1000, and probably treats the other six the same way. In that second case the constructor does run, with zeros for whatever was left out. A report holding a LineTarget of 0 then has no statement from the model about whether to compare against it.

That second path decides the design. The cheap answer is a boolean on the struct that its constructor sets to true, which would separate a default instance from a built one. It would also call an item complete when it was built from an empty preset row, and it would say nothing about a row with only some targets filled. The answer has to come from the values, and it has to be given per target.

I considered making the decimals nullable, which is the most literal way to express absence. That changes the type of public properties that the report view models and hourly sales classes may rely on, and it would push a decision onto all of them at once. Seven separate booleans would be compatible but would double the property list, and a view wanting several targets would have to join them by hand. A flags enum, PresetTargets, gives one value that answers both questions: HasFlag for a single target, and equality with All for a complete table. It needs the System namespace for the Flags attribute, and nothing else new.

The rule itself belongs on PresetTableItem, since that struct holds the seven values and knows its own default state. ConfiguredTargets there is computed from the properties, so it cannot disagree with them, and a default instance yields None with no special handling. PresetTable copies the result exactly as it copies CashTarget, which keeps the class a fixed snapshot after construction. The constructor signature does not move, so view models that pass a preset map and the node configuration carry on as they do now.

Take an item built with a total of 210, presentation 0, over-total 0, under-total 0, order 30, line 60 and cash 0. Today PresetTable exposes those seven decimals and a report sees a CashTarget of 0 with no further hint. With the new property the decimals are identical, and ConfiguredTargets is Total, Order and Line together, which is 1 + 16 + 32 = 49. HasFlag(PresetTargets.Cash) is false, so a view can leave the cash comparison out. For default(PresetTableItem) all seven decimals are still 0, and ConfiguredTargets is None.

The test is "not equal to zero" rather than "greater than zero". Only zero is what absence produces, and a negative preset, odd as it would be, is something somebody entered; hiding it as unset would mask a bad setting. Decimal equality ignores scale, so 0 divided by 1000 still compares equal to zero, while a raw preset of 1 becomes 0.001 and counts as set. The one thing this cannot recover is a zero typed in on purpose, because it looks the same as a missing one by the time it reaches the struct. I treat it as not set and say so in the comment on the property, since a target time of zero is no goal anyone can meet.

ServiceTarget and OEPETarget stay out of the enum. They are integers read through Value on the configuration, not preset data, and how an absent setting behaves there is a separate matter. Giving them flags would suggest that this rule covers them, so the file header and the enum summary both speak of decimal targets only. The struct comment about zeros also gains its consequence, that such an instance reports no configured target.

A test should pin down the default item giving None, an item with seven non-zero values giving All, and seven items with exactly one non-zero value each giving exactly the matching flag. That last set matters most, because seven near-identical conditions are where a crossed name would slip in. One more check should build a PresetTable from a partly filled map and confirm that its ConfiguredTargets matches the item's while the decimals come through unchanged.

@@ -3,8 +3,10 @@
  * from the preset table map through PresetTableReduce, and the service and OEPE targets are
  * integers taken from the report node configuration. PresetTableItem carries the seven decimal
  * targets, and PresetTable copies them one by one alongside the two configuration values, so
- * nothing changes after construction.
+ * nothing changes after construction. A decimal target without a preset reads as zero;
+ * ConfiguredTargets tells which of the seven really hold one.
  */
+using System;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Configurations;
 using ZaldeVio.Framework;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping;
@@ -33,6 +35,12 @@
         
         public int OEPETarget { get; }
 
+        /// <summary>
+        /// The decimal targets that hold a preset. A target missing from this set reads as zero and
+        /// should not be compared against. The service and OEPE targets are not covered.
+        /// </summary>
+        public PresetTargets ConfiguredTargets { get; }
+
         public PresetTable(IPresetsTableMap mapper, ReportsNodeConfig reportNodeConfigurations)
         {
             var presetTableItem = mapper.Reduce<PresetTableReduce>().Value;
@@ -44,6 +52,7 @@
             OrderTarget = presetTableItem.OrderTarget;
             LineTarget = presetTableItem.LineTarget;
             CashTarget = presetTableItem.CashTarget;
+            ConfiguredTargets = presetTableItem.ConfiguredTargets;
             // These two integer targets come from the configuration alone, not from the mapped
             // preset table data.
             ServiceTarget = reportNodeConfigurations.ServicTarget.Value;
@@ -53,8 +62,26 @@
     }
 
     /// <summary>
+    /// Names the seven decimal targets of the preset table, so that one value can hold any set of them.
+    /// </summary>
+    [Flags]
+    public enum PresetTargets
+    {
+        None = 0,
+        Total = 1,
+        Presentation = 2,
+        OverTotal = 4,
+        UnderTotal = 8,
+        Order = 16,
+        Line = 32,
+        Cash = 64,
+        All = Total | Presentation | OverTotal | UnderTotal | Order | Line | Cash
+    }
+
+    /// <summary>
     /// Immutable carrier for the seven decimal targets; the this() call zero-initialises the struct
-    /// before the get-only properties are assigned, and a default instance holds all zeros.
+    /// before the get-only properties are assigned, and a default instance holds all zeros and so
+    /// reports no configured target.
     /// </summary>
     public struct PresetTableItem
     {
@@ -69,6 +96,28 @@
             OrderTarget = orderTarget;
             LineTarget = lineTarget;
             CashTarget = cashTarget;
+        }
+
+        /// <summary>
+        /// The targets whose value is not zero. A preset entered as zero cannot be told from a
+        /// missing one and counts as not set.
+        /// </summary>
+        public PresetTargets ConfiguredTargets
+        {
+            get
+            {
+                var targets = PresetTargets.None;
+
+                if (TotalTarget != decimal.Zero) targets |= PresetTargets.Total;
+                if (PresentationTarget != decimal.Zero) targets |= PresetTargets.Presentation;
+                if (OverTotalTarget != decimal.Zero) targets |= PresetTargets.OverTotal;
+                if (UnderTotalTarget != decimal.Zero) targets |= PresetTargets.UnderTotal;
+                if (OrderTarget != decimal.Zero) targets |= PresetTargets.Order;
+                if (LineTarget != decimal.Zero) targets |= PresetTargets.Line;
+                if (CashTarget != decimal.Zero) targets |= PresetTargets.Cash;
+
+                return targets;
+            }
         }
 
         public decimal TotalTarget { get; }
